Each graph dialog opened from the cuvette layout can only be closed one at a time. After comparing several selections, a user can end up with many dialogs open. Some of them open maximized when 50 or more cuvettes are graphed. There is no way to get rid of them all at once.

The layout should offer a single bindable command that closes every open graph dialog. It should be enabled only while at least one dialog is open. Each dialog must be closed exactly as its own close button would close it, so the layout's dialog list and its "has dialogs" state stay consistent.

Today a dialog leaves the layout only through the closeCallBack lambda built inside the private OpenGraph. The same lambda is passed as both the close and the accept callback. It returns early while _isDisposing is set. Otherwise it sets IsOpen to false, removes the dialog from the ObservableCollection behind GraphDialogs, and raises change notification for HasGraphDialogs.

That is the whole closing path. Because it lives in a lambda local to OpenGraph, nothing else in the class can reuse it. The view model exposes commands only for opening dialogs, namely OpenGraphCommand and OpenRangeSpecificGraphCommand. So the view has nothing to bind a "close all" button to.

I want the lambda body to become a private method, CloseGraphDialog, that every closing route goes through. OpenGraph then assigns that method group to closeCallBack, and the dialogs behave exactly as before. The method recovers the collection by casting GraphDialogs to ObservableCollection, as OpenGraph already does. It returns early when _isDisposing is set or the cast fails. Otherwise it marks the dialog closed, removes it and notifies HasGraphDialogs.

In addition, CloseGraphDialog raises CanExecuteChanged on the new command, since the command's enabled state depends on whether any dialog remains. Keeping the early return for _isDisposing matters. Dispose(true) sets that flag and then enumerates GraphDialogs to dispose each dialog. A close arriving during that enumeration must not modify the collection.

The new command is a public RelayCommand property named CloseAllGraphDialogsCommand. It follows the Get/Set pattern of the other two commands and is created in the constructor next to them. Its execute method, CloseAllGraphDialogs, and its can-execute method, CanCloseAllGraphDialogs, are protected virtual. That matches how OpenGraph, OpenRangeSpecificGraph and CanOpenGraph are exposed, so a subclass such as the kinetic or spectrum layouts can adjust the behaviour if needed. Can-execute simply returns HasGraphDialogs, which is computed live from GraphDialogs.Any().

The execute method iterates over GraphDialogs.ToList() and calls CloseGraphDialog for each item. The snapshot is essential. Each call removes the dialog from the very collection being iterated, and enumerating the ObservableCollection directly would throw on the first removal.

I considered a shortcut: clearing the collection in one step and raising HasGraphDialogs once. I rejected it because it would skip setting IsOpen to false on each dialog. IsOpen is what the view watches to actually close the window, so the windows would stay on screen while the list said they were gone.

I also considered disposing the dialogs inside the close-all path, the way Dispose does. I rejected that too. The existing per-dialog close never disposes a dialog, so closing all at once should not differ from closing each one by hand.

The command's enabled state has to follow the collection in both directions. OpenGraph already raises HasGraphDialogs right after dialogs.Add(newDialog). Directly after that I raise CanExecuteChanged on the new command, so it becomes enabled as soon as the first dialog exists. The removal side is covered inside CloseGraphDialog.

ClearResults does not add to or remove from the collection, so it needs no change for this. The constructor comment about the two open commands sharing CanOpenGraph stays true. I add a separate comment for the new command.

HasGraphDialogs carries a summary saying OpenGraph and the close callback raise its notification by hand. After the change the callback is the shared CloseGraphDialog method, also used by close-all, so that comment needs rewording to stay accurate.

One subtlety concerns setting IsOpen to false. Setting it probably makes the view close the window, and that may in turn invoke the dialog's close callback again. If so, the second pass reaches dialogs.Remove for a dialog that is already gone. ObservableCollection.Remove simply returns false then, and the extra HasGraphDialogs and CanExecuteChanged notifications are harmless. The same re-entrancy already exists today with the lambda, so nothing new is introduced.

Close-all also raises HasGraphDialogs once per dialog rather than once in total. That costs a few redundant notifications but keeps a single code path.

Now an example. Suppose three dialogs are open after graphing three different selections. Today HasGraphDialogs is true, GraphDialogs holds three items, and the only way to empty it is three separate closes, each passing through the lambda.

With the change, the new command is enabled because HasGraphDialogs is true. Executing it snapshots three dialogs and calls CloseGraphDialog three times. Each dialog gets IsOpen false and is removed, and GraphDialogs ends with zero items. HasGraphDialogs then reads false, and the final CanExecuteChanged leaves the command disabled.

A second example: before any dialog has been opened, GraphDialogs is the empty collection created in the constructor. The command reports that it cannot execute. If it were invoked anyway, the snapshot would be empty and nothing would happen.

If the layout is being disposed while close-all runs, CloseGraphDialog returns immediately for every dialog. Dispose(true) then takes care of the dialogs as it does now.

A test should cover several things. Opening two dialogs through OpenGraphCommand enables the new command. Executing it empties GraphDialogs and sets IsOpen to false on both dialogs. HasGraphDialogs becomes false and the command's CanExecute turns false.

A second test should close one dialog through its own callback first and then run close-all. This checks that the shared method handles a partially emptied list and that the single-dialog close still behaves as before. A third test should set up disposal, so that _isDisposing is true, and confirm that close-all leaves the collection untouched.

@@ -67,6 +67,9 @@
             // RaiseCanExecuteChanged whenever results or the selection change.
             OpenGraphCommand = new RelayCommand(OpenGraph, CanOpenGraph);
             OpenRangeSpecificGraphCommand = new RelayCommand(OpenRangeSpecificGraph, CanOpenGraph);
+            // Enabled only while dialogs are open; re-evaluated whenever a dialog is added or
+            // removed.
+            CloseAllGraphDialogsCommand = new RelayCommand(CloseAllGraphDialogs, CanCloseAllGraphDialogs);
         }
 
         /// <summary>
@@ -125,6 +128,21 @@
             }
         }
 
+        /// <summary>
+        /// Closes every open graph dialog through the same path as a dialog's own close callback.
+        /// </summary>
+        public RelayCommand CloseAllGraphDialogsCommand
+        {
+            get
+            {
+                return Get<RelayCommand>("CloseAllGraphDialogsCommand");
+            }
+            private set
+            {
+                Set(value, "CloseAllGraphDialogsCommand");
+            }
+        }
+
         public IEnumerable<GraphDialogViewModel> GraphDialogs
         {
             get
@@ -138,8 +156,9 @@
         }
 
         /// <summary>
-        /// Not raised automatically; OpenGraph and the close callback raise change notification for
-        /// it by hand after changing the collection.
+        /// Not raised automatically; OpenGraph and CloseGraphDialog (the close callback, also used
+        /// when closing all dialogs) raise change notification for it by hand after changing the
+        /// collection.
         /// </summary>
         public bool HasGraphDialogs
         {
@@ -388,6 +407,26 @@
         }
 
         /// <summary>
+        /// Closes every open graph dialog exactly as its own close callback would.
+        /// </summary>
+        protected virtual void CloseAllGraphDialogs(object param)
+        {
+            // A snapshot is enumerated because each close removes the dialog from GraphDialogs.
+            foreach (GraphDialogViewModel dialog in GraphDialogs.ToList())
+            {
+                CloseGraphDialog(dialog);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one graph dialog is open.
+        /// </summary>
+        protected virtual bool CanCloseAllGraphDialogs(object param)
+        {
+            return HasGraphDialogs;
+        }
+
+        /// <summary>
         /// Each open dialog's builder receives the batch; when the scale changed, the dialog's
         /// range is forced to the layout builder's range, so all dialogs share one scale.
         /// </summary>
@@ -557,17 +596,7 @@
 
             // The same callback is passed for both close and accept; it marks the dialog closed,
             // removes it and notifies HasGraphDialogs.
-            Action<GraphDialogViewModel> closeCallBack = d =>
-            {
-                if (_isDisposing)
-                {
-                    return;
-                }
-
-                d.IsOpen = false;
-                dialogs.Remove(d);
-                OnPropertyChanged(() => HasGraphDialogs);
-            };
+            Action<GraphDialogViewModel> closeCallBack = CloseGraphDialog;
 
             GraphType graphType = GetGraphType();
 
@@ -597,6 +626,7 @@
 
             dialogs.Add(newDialog);
             OnPropertyChanged(() => HasGraphDialogs);
+            CloseAllGraphDialogsCommand.RaiseCanExecuteChanged();
 
             // The accept callback receives the dialog itself as its parameter.
             newDialog.AcceptCallBackParameter = newDialog;
@@ -604,5 +634,25 @@
             // dispatcher.
             DispatcherHelper.ExecuteInBackground(() => { newDialog.IsOpen = true; });
         }
+
+        /// <summary>
+        /// Shared by the close and accept callbacks of every dialog and by CloseAllGraphDialogs: marks
+        /// the dialog closed, removes it and notifies HasGraphDialogs. Returns early during disposal
+        /// so GraphDialogs is not changed while Dispose enumerates it.
+        /// </summary>
+        private void CloseGraphDialog(GraphDialogViewModel dialog)
+        {
+            var dialogs = GraphDialogs as ObservableCollection<GraphDialogViewModel>;
+
+            if (_isDisposing || dialogs == null)
+            {
+                return;
+            }
+
+            dialog.IsOpen = false;
+            dialogs.Remove(dialog);
+            OnPropertyChanged(() => HasGraphDialogs);
+            CloseAllGraphDialogsCommand.RaiseCanExecuteChanged();
+        }
     }
 }
